A constraint on the action control can say that only one item may be chosen or that any number may be, with nothing in between. An action that copes with at most ten targets cannot say so, and whoever checks a selection has to combine the multiple and group flags by hand. Let a constraint carry an optional upper limit on targets and groups counted together, refuse a negative limit, and answer whether given counts of targets and groups are acceptable, rejecting negative counts. Single selection still means one. Constraints built as today stay unlimited.

The comment above the fields says this class holds the rules that limit which targets the action control offers. One of those rules is whether several targets or groups may be chosen, and it is stored as a plain bool, _allowMultiple. A bool can express exactly two sizes of selection: one, or as many as the user likes. There is no field for a number, so an action that handles ten targets but not five hundred has no way to state it.

The second half of the need is about who interprets the rules. AllowMultiple and GroupsEnabled are separate flags, and nothing on the constraint puts them together. ActionControl already tests !constraint.AllowMultiple itself. Once a number joins the two flags, each place that checks a selection would have to get the precedence between all three right, and that combination belongs with the constraint that owns the values.

I want the limit to be an int where zero means unlimited, with a public constant, NoSelectionLimit, naming that zero. A nullable int would also work, but the comparison code then has to unwrap it, and a reader of the property gains little. Zero as a real limit would mean that nothing can ever be selected, which is not a useful constraint, so giving it the meaning of no limit costs no expressiveness.

Replacing AllowMultiple with the number is the other obvious route, since a limit of one is the same as single selection. I reject it because every constructor call in ActionControl passes allowMultiple, and the control reads the property as well. Keeping the bool and adding the number beside it leaves all of that compiling and meaning what it means now. The bool stays the master switch, and the number only matters when the switch is on.

I also considered another constructor overload taking the limit. There are already three, and they differ by groups and by the group query; a fourth for one integer would lengthen a parameter list that is hard to read at the call site. The second overload sets a precedent: it stores a group query yet leaves groups disabled, to be switched on afterwards through the property. An optional limit fits that pattern, so a settable property, MaxSelectionCount, is enough.

All three constructors should state the default explicitly. An int field starts at zero anyway, so this is not strictly required, but the constructors here already write out defaults such as _groupsEnabled = false and _groupWhereArgs = null. Following that habit keeps the starting state readable in each one, and it keeps the default tied to the named constant instead of to a coincidence with the language's initial value. Every constraint built today therefore starts out unlimited.

The two settings can contradict each other: a caller may set a limit of five on a constraint whose AllowMultiple is false. I do not want the setter to throw or to flip the bool, because both properties are writable and the result would depend on the order of assignment. Instead the limit is stored as given, and a read-only EffectiveSelectionLimit resolves the two: one while multiple selection is off, otherwise the stored number. Turning AllowMultiple on later brings the five into force without setting it again.

A negative limit is different, because it has no reading at all. If it were stored, every selection, even an empty one, would exceed it and the user would simply find nothing selectable. The setter throws ArgumentOutOfRangeException at the point where the bad value arrives, which is much easier to trace. Zero passes, since callers need it to remove a limit they set earlier. No existing caller can meet this exception, because the property is new.

The check itself, IsSelectionAllowed, takes two counts, one for targets and one for groups, not the selected objects. The constraint has no need to know what a selected item is, and counts make it easy to ask about a selection that is only being considered, such as the current one plus one more. Any group makes the answer false when groups are disabled, whatever the limit says. After that the two counts are added and compared with the effective limit, inclusively.

Counting targets and groups together is a choice I should be plain about. The field comment speaks of several targets or groups under one rule, and a single combined number is the most direct reading of that. It does mean that one target plus one group is two choices and fails under single selection. A group counts as one however many members it has, because its size is not something the constraint knows.

Take a constraint with AllowMultiple true, groups enabled and a wish for at most ten. Today there is nowhere to put the ten; eight targets and three groups satisfy both flags, so any check built on them accepts eleven choices. With MaxSelectionCount set to 10, IsSelectionAllowed(8, 3) compares 11 with 10 and returns false, while IsSelectionAllowed(7, 3) compares 10 with 10 and returns true. If the limit is left at zero, both calls return true, which matches what the flags alone say now.

With AllowMultiple false and the limit set to 5, EffectiveSelectionLimit is 1, so IsSelectionAllowed(1, 0) is true and IsSelectionAllowed(2, 0) is false. An empty selection, zero and zero, is always allowed: this is an upper bound, and whether something must be chosen before an action starts is a separate question. I say so in the summary so that nobody uses the method as a completeness check. Negative counts are caller mistakes and throw. The addition is done in long, since two counts near int.MaxValue would otherwise wrap to a negative sum and slip under the limit.

Storing the limit does not by itself make the control enforce it. ActionControl probably needs to consult IsSelectionAllowed where it accepts a selection, and whichever code registers an action probably needs a way to pass a number along. That is follow-up work on top of this. Until then existing behaviour is untouched, because no constructor signature changes and the new default imposes nothing. The comments on the fields and on AllowMultiple do have to mention the limit, or they would describe the rules incompletely.

Tests should pin the default first: each of the three constructors yields NoSelectionLimit, and a large count is accepted when AllowMultiple is true. Next come the boundary at exactly the limit and one above it, the precedence of AllowMultiple false over a larger limit in either order of assignment, and a group rejected while GroupsEnabled is false even with no limit set. Finally I would cover minus one for the limit and for each count, a return to zero after a limit was set, and two int.MaxValue counts against a small limit, which must come back false.

@@ -7,12 +7,20 @@
     /// </summary>
     public class ActionControlConstraint
     {
+        /// <summary>
+        /// Value of MaxSelectionCount that leaves the size of a multiple selection unlimited.
+        /// </summary>
+        public const int NoSelectionLimit = 0;
+
         private bool _allowMultiple;
         private bool _configureSchedule;
+        // Only takes part while _allowMultiple is true; see EffectiveSelectionLimit.
+        private int _maxSelectionCount;
         /// <summary>
         /// Holds the rules that limit which targets the action control offers: the item and group
-        /// filter queries, whether several targets or groups may be chosen, whether a schedule is
-        /// configured, and an optional subtype name. Every field can be changed after construction
+        /// filter queries, whether several targets or groups may be chosen and how many at most,
+        /// whether a schedule is configured, and an optional subtype name. Every field can be
+        /// changed after construction
         /// through its property.
         /// </summary>
         private Type _actionType;
@@ -56,6 +64,8 @@
             _groupWhereClause = string.Empty;
             _groupWhereArgs = null;
             _groupsEnabled = false;
+            // No upper limit applies until the caller sets one through MaxSelectionCount.
+            _maxSelectionCount = NoSelectionLimit;
         }
 
         /// <summary>
@@ -90,6 +100,8 @@
             // Only the overload with allowGroups sets this from an argument; both other
             // constructors leave groups disabled.
             _groupsEnabled = false;
+            // No upper limit applies until the caller sets one through MaxSelectionCount.
+            _maxSelectionCount = NoSelectionLimit;
         }
 
         /// <summary>
@@ -123,6 +135,8 @@
             // Groups are enabled exactly as the caller asks, independent of whether a group where
             // clause was supplied, so a true value with an empty or null clause is kept as given.
             _groupsEnabled = allowGroups;
+            // No upper limit applies until the caller sets one through MaxSelectionCount.
+            _maxSelectionCount = NoSelectionLimit;
         }
 
         /// <summary>
@@ -222,7 +236,8 @@
         }
 
         /// <summary>
-        /// Is multiple selection enabled.
+        /// Is multiple selection enabled. While this is false only one item may be chosen, whatever
+        /// MaxSelectionCount holds.
         /// </summary>
         public bool AllowMultiple
         {
@@ -235,6 +250,76 @@
                 _allowMultiple = value;
             }
 
+        }
+
+        /// <summary>
+        /// Largest number of targets and groups, counted together, that may be chosen when multiple
+        /// selection is enabled. NoSelectionLimit means that there is no upper limit.
+        /// </summary>
+        public int MaxSelectionCount
+        {
+            get
+            {
+                return _maxSelectionCount;
+            }
+            // The value is kept as given even while AllowMultiple is false, so the order in which
+            // the two properties are set does not matter.
+            set
+            {
+                if (value < NoSelectionLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The selection limit must be zero or greater.");
+                }
+                _maxSelectionCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Limit that results from AllowMultiple and MaxSelectionCount: one while multiple selection
+        /// is disabled, otherwise MaxSelectionCount, which may be NoSelectionLimit.
+        /// </summary>
+        public int EffectiveSelectionLimit
+        {
+            get
+            {
+                if (!_allowMultiple)
+                {
+                    return 1;
+                }
+                return _maxSelectionCount;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a selection of the given size respects this constraint. Only the upper
+        /// limit and the use of groups are checked, so an empty selection is always allowed.
+        /// </summary>
+        /// <param name="targetCount">Number of single targets chosen</param>
+        /// <param name="groupCount">Number of groups chosen, each counted as one</param>
+        /// <returns>TRUE if the selection is allowed</returns>
+        public bool IsSelectionAllowed(int targetCount, int groupCount)
+        {
+            if (targetCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("targetCount");
+            }
+            if (groupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupCount");
+            }
+            if (groupCount > 0 && !_groupsEnabled)
+            {
+                return false;
+            }
+
+            int limit = EffectiveSelectionLimit;
+            if (limit == NoSelectionLimit)
+            {
+                return true;
+            }
+            // Added as long so that two large counts cannot overflow and pass as a small sum.
+            return (long)targetCount + groupCount <= limit;
         }
 
         /// <summary>
